Measurements can only be deleted by time range or by handing back the exact packet. A caller who wants to cap local storage at the newest N measurements for a sensor has to guess a cutoff date. Sensors report at different rates, so one cutoff leaves too much for a busy sensor and wipes a quiet one.

Let callers delete everything except the newest N measurements of a handler and sensor. Asking to keep zero clears everything, and a negative number is rejected. When there is nothing to drop, the database should be left alone. Existing range deletes must remove the same measurements as before.

The bulk delete on offer is DeleteRange, and its only criterion is time: a from, an optional to, and two flags for whether the ends are included. It builds a filter from those, selects the matching document IDs and walks through them. Nothing in it takes a number of measurements to keep, so a caller who wants a limit by count has to turn that count into a date first.

That translation goes wrong in an ordinary case. Take a sensor with measurements at ticks 100, 200, 300, 400 and 500. Deleting up to and including tick 300 selects the first three, and two stay. Apply the same cutoff to a quieter sensor that holds only ticks 100 and 200, and both match, so nothing is left. The caller wanted two measurements for each and got two for one and none for the other. To do better they would have to read the newest N first, take the oldest timestamp among them and delete below it, with inserts possibly landing in between.

So I want a delete phrased as "keep this many". It belongs in this class because the steps around a delete are already here: the header comment says each delete path purges documents and then removes the whole database once its collection is empty. A trim written by callers on top of the public methods can only imitate that with an extra read. I call the method DeleteAllButMostRecent, which matches the "most recent" wording already used in this class.

I don't want a second copy of the delete body. The body of DeleteRange moves into a private DeleteDocuments that takes the same bounds plus a keep count, and DeleteRange becomes a call to it with keep set to 0. The trim passes an open range and its own count. Putting an optional parameter on DeleteRange itself is no good, since it is an override and its signature is set by the base class. Adding an abstract or virtual member to the base would also affect whatever other storage types derive from it, and that is more than this need asks for.

The open range needs a little care. For the lower bound I use tick zero with DateTimeKind.Utc and not DateTime.MinValue, whose kind is unspecified. The range filter probably converts its bounds to universal time, and an unspecified value would then be shifted by the machine's offset. No real measurement sits that close to year one, but a bound that means the same on every machine costs nothing. A null upper bound should mean no upper limit, as it does for DeleteRange callers; that is worth checking in CreateSelectExpression.

The query now orders by Timestamp ascending, and the loop takes the first ids.Length - keep entries. With five documents and keep at 2, that is the three oldest, and ticks 400 and 500 survive. I prefer this to sorting newest first and skipping, because the purge then runs from the oldest end. If it fails halfway, what remains is still an unbroken stretch of recent history, not the newest few plus some old leftovers. Because IWhere no longer describes the result once ordering is added, the variable becomes a plain IQuery.

Range deletes pass 0, so Take covers the whole array and the set of purged documents is what it is today. The one difference there is that they are now purged oldest first, where the query used to state no order. I see no caller that could sensibly depend on the old sequence, as it was never specified.

A trim is the kind of call that gets made after every few inserts, and most of the time there will be nothing to drop. The delete path probably compacts the database after purging, which is wasted work in that case. So when keep is above 0 and the number of matching IDs is not greater than it, the method returns straight away. With five stored and keep at 5 or at 8, nothing is touched. The condition on keep leaves DeleteRange out of this, so a range delete that matches nothing still goes on to the later steps exactly as now.

Keep at 0 is a legitimate request to clear everything. All IDs are purged, and the existing check for an empty collection then applies. A negative keep has no meaning, and without a guard ids.Length - keep would exceed the array and quietly delete everything, so it throws ArgumentOutOfRangeException before any database is opened. A measurement inserted after the IDs have been read is not in the array and survives, so the total may briefly sit above the limit until the next trim.

Tests should pin down five measurements trimmed to two, checking that the two newest are the ones left; keep equal to the stored count and above it, with everything still present; keep at 0 leaving an empty read; a negative keep throwing with the data intact; and a handler and sensor with no database completing quietly. The existing DeleteRange cases should pass untouched. Three comments also need a touch: the header, the note about who shares the range filter, and the one that says packet deletion mirrors DeleteRange.

@@ -5,7 +5,8 @@
  * on write and rebuilt by reflection on read. Opened databases sit in a static cache shared by all
  * instances. Insert opens or creates a database, while the read and delete paths first check that
  * its directory exists, so they never create an empty one. Each delete path purges documents and
- * then deletes the whole database once its default collection is empty.
+ * then deletes the whole database once its default collection is empty. Trimming to the most recent
+ * measurements shares the range delete code, but leaves the database alone when nothing is dropped.
  */
 using System;
 using System.IO;
@@ -198,8 +199,8 @@
 
                 if (database != null)
                 {
-                    // The same filter is used by Count and DeleteRange, so all three agree on
-                    // which documents fall inside a range.
+                    // The same filter is used by Count and DeleteDocuments, so reads, counts and
+                    // deletes agree on which documents fall inside a range.
                     var selectExpression = CreateSelectExpression(from, to, includeStartKey, includeStopKey);
 
                     IQuery query = QueryBuilder.Select(SelectResult.All())
@@ -241,6 +242,38 @@
         /// <inheritdoc/>
         public override Task DeleteRange(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true)
         {
+            return this.DeleteDocuments(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey, 0);
+        }
+
+        /// <summary>
+        /// Deletes the oldest measurements so that only the specified number of most recent ones remain.
+        /// </summary>
+        /// <param name="handlerInfo">The handler to delete measurements for.</param>
+        /// <param name="sensorId">The sensor to delete measurements for.</param>
+        /// <param name="keep">The number of most recent measurements to keep. Zero deletes all of them.</param>
+        /// <returns>A task that represents the delete operation.</returns>
+        public Task DeleteAllButMostRecent(HandlerInfo handlerInfo, Guid sensorId, int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number of measurements to keep cannot be negative.");
+
+            // Tick zero in UTC together with a null upper bound covers every stored Timestamp.
+            return this.DeleteDocuments(handlerInfo, sensorId, new DateTime(0L, DateTimeKind.Utc), null, true, true, keep);
+        }
+
+        /// <summary>
+        /// Deletes the measurements inside a range, except for the most recent ones that are to be kept.
+        /// </summary>
+        /// <param name="handlerInfo">The handler to delete measurements for.</param>
+        /// <param name="sensorId">The sensor to delete measurements for.</param>
+        /// <param name="from">The lower bound of the range.</param>
+        /// <param name="to">The upper bound of the range, or null for no upper bound.</param>
+        /// <param name="includeStartKey">Whether the lower bound is part of the range.</param>
+        /// <param name="includeStopKey">Whether the upper bound is part of the range.</param>
+        /// <param name="keep">The number of most recent measurements inside the range to keep.</param>
+        /// <returns>A task that represents the delete operation.</returns>
+        private Task DeleteDocuments(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey, bool includeStopKey, int keep)
+        {
             ILogger log = this.GetLogger(handlerInfo?.ProviderMeasurementType);
             try
             {
@@ -251,16 +284,24 @@
                     var selectExpression = CreateSelectExpression(from, to, includeStartKey, includeStopKey);
                     var collection = database.GetDefaultCollection();
 
-                    // Only document IDs are selected, since Purge needs nothing else.
-                    using (IWhere query = QueryBuilder.Select(SelectResult.Expression(Meta.ID))
+                    // Only document IDs are selected, since Purge needs nothing else. They come
+                    // oldest first, so the ones to keep are at the end.
+                    using (IQuery query = QueryBuilder.Select(SelectResult.Expression(Meta.ID))
                         .From(DataSource.Collection(collection))
-                        .Where(selectExpression))
+                        .Where(selectExpression)
+                        .OrderBy(Ordering.Property("Timestamp").Ascending()))
                     {
                         // The IDs are collected into an array first, so purging happens after the
                         // result set has been fully read.
                         string[] ids = query.Execute().Select(m => m.GetString(0)).ToArray();
 
-                        foreach(string id in ids)
+                        // A trim with nothing to drop leaves the database untouched.
+                        if (keep > 0 && ids.Length <= keep)
+                        {
+                            return Task.CompletedTask;
+                        }
+
+                        foreach(string id in ids.Take(ids.Length - keep))
                         {
                             // Purge removes a document entirely rather than marking it as deleted.
                             try
@@ -341,7 +382,7 @@
                             }
                         }
 
-                        // This mirrors DeleteRange: an emptied database is deleted from disk and
+                        // This mirrors DeleteDocuments: an emptied database is deleted from disk and
                         // from the cache.
                         if (collection.Count == 0U)
                         {
